A customer record's destinations or distances can be replaced with null without any trace. The fault only surfaces later, when the record is decoded, and by then nothing shows which customer or which list was affected. Leave a warning in the application's trace output at the moment either list becomes null, identifying the customer and the list. Assigned values must still be accepted exactly as today.

Both `destinations` and `distances` are auto-properties with public setters. The header comment says the constructor creates them empty, so a null can only arrive through a later assignment, and today the setter stores it in silence. The customer parser runs a foreach over `destinations` and calls straight into `distances`, so a null list fails there, well after the assignment that caused it. That failure says nothing about which customer carried the null, and this is the information someone would need to find the bad record.

The setter is the one point every such assignment passes through, whether it comes from hand-written code or, probably, from a deserializer that meets an explicit null in the incoming data. I therefore give each list a backing field and let the setter call a small private helper, `WarnIfNull`, before storing the value. I considered turning null into an empty list, but that would change what the getter returns and hide bad input instead of reporting it. Throwing would be worse, because a record that loads today would stop loading. `Trace.TraceWarning` comes from the standard library and needs only `System.Diagnostics`, so the model takes on no logging dependency.

Take a customer whose `code` is "C100" and whose `destinations` is set to null. At present the property becomes null and nothing is written. With the new setter the property still becomes null, but the trace receives "Customer C100: destinations was set to null instead of a list." Assigning a list with two entries to `distances` stores that same list instance and writes nothing, and so does assigning an empty list, since only null counts as a problem.

The awkward case is ordering. An object initializer or a deserializer may set a list before it sets `code`, and then the customer cannot be named yet. The helper writes "(code not set)" in that position, so the message stays readable and still names the list. Delaying the warning until the code is known would need extra state and could lose the warning altogether when no code ever arrives. I also keep the message to the code and the list name, because contact details have no place in trace output. The warning depends on the project being built with the TRACE symbol, which is the usual default but still has to be checked here.

Property names, types and accessors stay as they are, so callers compile and read the same values. The backing fields and the helper are private, which serializers working on public properties should ignore; that is probably the case here. The header comment gains a sentence about the warning. A test should attach a trace listener, assign null to each list, and check for one warning with the right list name and code, for the fallback text when `code` is null, and for silence when a real list is assigned.

@@ -3,11 +3,13 @@
  * optional discounts and distance, several true/false options, and references to other object
  * models such as city, payment method, transport type, currency and VAT. Destinations and
  * distances are lists that the constructor creates empty. Another customer of the same type can be
- * attached as the invoice customer, so customers can nest.
+ * attached as the invoice customer, so customers can nest. Setting destinations or distances to
+ * null is accepted, but leaves a warning in the trace output.
  */
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using ERP.Domain.Interfaces;
 
 namespace ERP.Serialization.MelsaNex.ObjectModels
@@ -69,8 +71,39 @@
         public VatObjectModel vat { get; set; }
         public TransportAreaObjectModel transportArea { get; set; }
 
-        public List<DestinationObjectModel> destinations { get; set; }
-        public List<DistanceObjectModel> distances { get; set; }
+        private List<DestinationObjectModel> _destinations;
+        public List<DestinationObjectModel> destinations
+        {
+            get { return _destinations; }
+            set
+            {
+                WarnIfNull(value, "destinations");
+                _destinations = value;
+            }
+        }
+
+        private List<DistanceObjectModel> _distances;
+        public List<DistanceObjectModel> distances
+        {
+            get { return _distances; }
+            set
+            {
+                WarnIfNull(value, "distances");
+                _distances = value;
+            }
+        }
+
+        /// <summary>
+        /// Only reports the null; the setter still stores it. The code may be missing from the
+        /// message when the list is set before the code is.
+        /// </summary>
+        private void WarnIfNull(object list, string listName)
+        {
+            if (list == null)
+            {
+                Trace.TraceWarning("Customer {0}: {1} was set to null instead of a list.", code ?? "(code not set)", listName);
+            }
+        }
 
         public SalesAgentObjectModel salesAgent { get; set; }
         public SalesAgentObjectModel salesAgent2 { get; set; }
